When a contractor is read from XML, its numeric extras (internal number, price type, price kind, discount, price negotiation, limit and amount) come out as zero whether the file says zero or leaves the element out. Code that consumes the document therefore cannot tell "no discount given" from "discount is zero", and may overwrite good data with a zero nobody sent. For each of these seven values, callers should be able to find out whether one was actually supplied. Existing code must keep compiling and getting the same numbers, and the XML we write must stay exactly as it is.

KontrahentHm declares seven numeric values on top of what it inherits: NumerWew, TypCeny, RodzajCeny, NegocjacjaCen and Limit as int, Rabat and Kwota as decimal. All are plain auto-properties with an XmlElement attribute. The summary above the first of them already admits the weakness: they stay zero when their element is missing, so a missing value and a real zero cannot be told apart.

The cause is simply the type. When XmlSerializer meets an element it calls the property setter, and when the element is absent it leaves the property alone. An untouched int or decimal is zero, and so is one that was set to zero. The information exists at the moment of reading, because the setter either runs or does not, but the auto-property throws it away. ParametrFk, the string right after Kwota, does not suffer from this, since an absent element leaves it null.

For the consumer the difference matters. A contractor whose file has no rabat element probably has no statement about a discount at all, while one with a zero there says explicitly that there is none. Whoever updates an existing contractor from the document would want to leave the stored discount alone in the first case and clear it in the second. Today both look identical, so the choice is a guess.

The obvious first idea is to turn the properties into int? and decimal?. I reject it for two reasons. Code that assigns Rabat to a decimal or passes Limit as an int would stop compiling. The serializer would also treat a null differently from a zero: for a nullable value type it writes a nil element by default, so the output would change for contractors where a value was never set.

The second idea is the serializer's own convention, a bool named after the property with the suffix Specified. It would catch presence on reading, but it also governs writing: while the flag is false, the element is left out. Code that builds a contractor and sets only Limit would silently lose that element unless it also learned to set the flag. That is a change of the written format, and it would hit callers who did nothing wrong. I therefore keep away from that suffix on purpose, because merely using the name switches the behaviour on.

What remains is to keep the public types and remember the assignment privately. Each value gets a nullable backing field. The getter returns GetValueOrDefault(), so an unset value still reads as zero, and the setter stores whatever it is given. Beside each property sits a read-only bool, HasNumerWew, HasTypCeny, HasRodzajCeny, HasRabat, HasNegocjacjaCen, HasLimit and HasKwota, that reports whether the field holds anything. They carry XmlIgnore. The serializer would pass over a bool without a setter anyway, but the attribute says plainly that these are not part of the document.

Take a contractor element that contains a rabat of 0 and no kwota. Under the present lines Rabat is 0 and Kwota is 0, and nothing else is known. Under the new ones the two numbers are the same, but HasRabat is true and HasKwota is false. With a rabat of 5.50, Rabat is 5.50 both before and after, and HasRabat is true.

Now take an object built in code with only Limit set to 500. Writing it today gives a limit of 500 and zeros for the other six elements. With the new properties the getters still return 500 and zeros, and nothing tells the serializer to leave an element out, so the output is the same. A default decimal obtained through GetValueOrDefault() prints as 0 just like the auto-property's default, and a value such as 0.00 keeps its scale because it is stored as given.

One consequence deserves to be stated openly. If a contractor with a missing element is read and then written again, the element appears with a zero, exactly as it does now. Reading that second file reports the value as supplied. Presence is therefore known for the file that was just read, not across a rewrite. Preserving absence would mean altering what we write, which is the one thing that must not move. Assigning a value in code, zero included, also counts as supplying it, which seems the natural meaning. The summary has to say all this, since its old claim that the two cases cannot be told apart becomes false.

The Has names could in principle clash with something the imported base type declares, though I think it unlikely; a build settles that. If the class is also fed to some other serializer or bound to a grid by reflection, the seven bools would show up there, because XmlIgnore speaks only to XmlSerializer. That still has to be checked, but for an entity so clearly shaped for XML I expect no such use.

A test should read one contractor with every numeric element present and zero, and one with none of them, and assert equal numbers but opposite answers from all seven Has properties; checking each by name guards against a property wired to the wrong field. A second test should serialize a fresh contractor with only Limit assigned and pin that all seven elements are written, six of them as zero, and that no element starting with Has appears. A third can read a contractor without rabat, write it and read it again, fixing the rewrite behaviour so that nobody later takes it for an accident.

@@ -56,30 +56,88 @@
 
     public class KontrahentHm : Kontrahent
     {
+        private int? _numerWew;
+        private int? _typCeny;
+        private int? _rodzajCeny;
+        private decimal? _rabat;
+        private int? _negocjacjaCen;
+        private int? _limit;
+        private decimal? _kwota;
+
         /// <summary>
-        /// These int and decimal fields stay zero when their element is missing from the XML, so a
-        /// missing value and a real zero cannot be told apart.
+        /// These int and decimal fields read as zero when their element is missing from the XML. The
+        /// matching Has property tells the two apart: it is true once a value, zero included, has been
+        /// read or assigned. Writing ignores it, so a value that was never set is still written as zero.
         /// </summary>
         [XmlElement("numerWew")]
-        public int NumerWew { get; set; }
+        public int NumerWew
+        {
+            get { return _numerWew.GetValueOrDefault(); }
+            set { _numerWew = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasNumerWew => _numerWew.HasValue;
 
         [XmlElement("typCeny")]
-        public int TypCeny { get; set; }
+        public int TypCeny
+        {
+            get { return _typCeny.GetValueOrDefault(); }
+            set { _typCeny = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasTypCeny => _typCeny.HasValue;
 
         [XmlElement("rodzajCeny")]
-        public int RodzajCeny { get; set; }
+        public int RodzajCeny
+        {
+            get { return _rodzajCeny.GetValueOrDefault(); }
+            set { _rodzajCeny = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasRodzajCeny => _rodzajCeny.HasValue;
 
         [XmlElement("rabat")]
-        public decimal Rabat { get; set; }
+        public decimal Rabat
+        {
+            get { return _rabat.GetValueOrDefault(); }
+            set { _rabat = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasRabat => _rabat.HasValue;
 
         [XmlElement("negocjacjaCen")]
-        public int NegocjacjaCen { get; set; }
+        public int NegocjacjaCen
+        {
+            get { return _negocjacjaCen.GetValueOrDefault(); }
+            set { _negocjacjaCen = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasNegocjacjaCen => _negocjacjaCen.HasValue;
 
         [XmlElement("limit")]
-        public int Limit { get; set; }
+        public int Limit
+        {
+            get { return _limit.GetValueOrDefault(); }
+            set { _limit = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasLimit => _limit.HasValue;
 
         [XmlElement("kwota")]
-        public decimal Kwota { get; set; }
+        public decimal Kwota
+        {
+            get { return _kwota.GetValueOrDefault(); }
+            set { _kwota = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasKwota => _kwota.HasValue;
 
         [XmlElement("parametrFK")]
         public string ParametrFk { get; set; }
